A text label attaches itself to its item's NameChanged event the moment it is created, whether or not anyone listens to TextChanged. A label that is only read for its Text and then dropped without Dispose stays reachable for as long as the item lives, and every rename still calls it for nothing. A label with no TextChanged handlers should not be held by its item. Text, notifications to attached handlers and silence after Dispose must stay as they are. A label's place among the item's NameChanged listeners may now depend on when it is first listened to.

The label's constructor stores the item and immediately adds OnNameChanged to source.NameChanged. From then on the item's event holds a delegate whose target is the label, and the only thing that takes it out again is Dispose. The header comment says as much: the item keeps the label reachable until it is disposed. So the lifetime of a label depends entirely on somebody remembering to dispose it, even where nobody ever asked to be told about changes.

That is the wrong condition. The label needs the item's event for one purpose, which is to pass a name change on to TextChanged handlers. Text is an expression over source.Name, so reading it needs no subscription. When textChanged is null, OnNameChanged reads the field, finds nothing and returns. The subscription in that state costs memory and a call per rename and gives nothing back. If an item outlives many short-lived labels, which is probable for a document-like object, its listener list only grows.

Take an item named "Alpha" whose label is created, read once and dropped. Under the present code NameChanged holds one entry for that label. Renaming the item to "Beta" calls OnNameChanged, which returns at the null test, and the label remains reachable through the item. With the new code the constructor leaves NameChanged alone, the rename calls nothing, and the label can be collected. If the label had been kept instead, Text would still give "Beta", because it asks the item each time.

The fix I want is to tie the subscription to the presence of handlers: attach when the first TextChanged handler arrives, detach when the last one goes. A weak reference from item to label would be the other obvious route, but it changes the meaning for callers who do listen: a label held only through its item could vanish and its handlers would go quiet. Following the handler list keeps a listened-to label alive exactly as it is now, and a caller who removes its handler releases the label without having to know about Dispose.

The compare-and-swap loops cannot carry this by themselves. They protect one field, while I now have two things that must agree: the delegate in textChanged and the entry in source.NameChanged. Suppose one thread removes the last handler while another adds a new one. Each swap succeeds, but the attach and the detach that follow can run in either order, and a late detach would leave the label attached twice until it runs, so a rename in between would call the new handler twice. So both accessors take a lock, change the delegate, and then bring the subscription into line before letting go. The loops have no job left after that.

I prefer one small method that compares what is wanted with what is in place over separate first and last tests in each accessor. A subscription is wanted when the label is not disposed and textChanged is not null, and the method acts only if that differs from the recorded state. With two handlers, the first add attaches, the second changes nothing, removing one changes nothing, and removing the other detaches. Adding null, or removing a handler that was never added, leaves the delegate as it was and so leaves the subscription alone too.

Dispose needs a little more than before. Today a handler added after Dispose is stored but never called, since the item no longer knows the label. With attachment on demand, that same add would bring a disposed label back to life. A disposed flag, set under the same lock and consulted by the shared method, keeps the present silence. Calling Dispose twice stays harmless, because the second call finds nothing to change, and so does disposing a label that never had a handler.

OnNameChanged itself should stay free of the lock. It already copies the field into a local for the test and the call, which is enough against a concurrent removal, and a slow handler then does not block threads that are adding or removing others. Storing the handler before attaching to the item matters as well: the first notification that can reach the label already finds somebody to call. One cost remains, namely that the item's event accessors now run inside the label's lock. That is safe for ordinary events; an item that raises NameChanged while holding a lock its accessors also need could deadlock, so the implementations of IEditableItem still have to be checked for that.

Two timing differences follow. The label joins the item's listeners at its first handler, not at creation, so its order relative to other NameChanged listeners can shift. And if the first handler is added while a NameChanged notification is already running, that notification will probably pass it by, whereas an already attached label could have forwarded it. Text is current at that point, so I accept this. ObservableTextLabeler is registered as a singleton IBindingProvider in the container, and that registration is untouched, as no signature changes.

A test should use a fake item that counts its NameChanged listeners. The count should be zero after creating a label, one after the first and second handler, one after removing either, and zero after removing both; adding again should bring it back to one and a rename should reach the handler with the new name. Further cases should dispose a label with a handler attached and expect zero, then add a handler after Dispose and expect zero still and no call on rename. A last one should read Text after a rename with no handler present.

@@ -1,8 +1,8 @@
 /*
- * Labels editable items by name. The nested label subscribes to the item's NameChanged event when
- * it is created and unsubscribes in Dispose, so the item keeps the label reachable until it is
- * disposed. Each name change raises TextChanged with the label's current Text. Subscriptions to
- * TextChanged are kept with a lock-free compare-and-swap loop.
+ * Labels editable items by name. The nested label is subscribed to the item's NameChanged event
+ * only while TextChanged has handlers, so the item does not keep an unobserved label reachable.
+ * Dispose ends the subscription for good. Each name change raises TextChanged with the label's
+ * current Text. A lock keeps the TextChanged handlers and the subscription in step.
  */
 using System.Collections.Generic;
 
@@ -25,11 +25,15 @@
     private class ObservableTextLabel : IKeyedBinding, System.IDisposable {
         readonly          IEditableItem  source;
 
+        // Guards changes to the three fields below and to the subscription on source.
+        private readonly object        gate = new object();
+
         private System.Action<string>        textChanged;
+        private bool        subscribed;
+        private bool        disposed;
 
         public ObservableTextLabel(IEditableItem item) {
             source = item;
-            source.NameChanged += OnNameChanged;
         }
 
 
@@ -40,40 +44,49 @@
 
         public event System.Action<string> TextChanged {
             add {
-                var handler = textChanged;
-                System.Action<string> comparand;
-
-                // Retries until the field still holds the delegate the combination was built from,
-                // so concurrent adds are not lost.
-                do {
-                    comparand = handler;
-                    var newValue = System.Delegate.Combine(comparand, value) as System.Action<string>;
-                    handler = System.Threading.Interlocked.CompareExchange(ref textChanged, newValue, comparand);
+                lock (gate) {
+                    // Stored before the label subscribes to the item, so the first notification
+                    // already finds the handler.
+                    textChanged += value;
+                    UpdateSubscription();
                 }
-                while (handler != comparand);
             }
 
             remove {
-                var handler = textChanged;
-                System.Action<string> comparand;
-
-                do {
-                    comparand = handler;
-                    var newValue = System.Delegate.Remove(comparand, value) as System.Action<string>;
-                    handler = System.Threading.Interlocked.CompareExchange(ref textChanged, newValue, comparand);
+                lock (gate) {
+                    textChanged -= value;
+                    UpdateSubscription();
                 }
-                while (handler != comparand);
             }
         }
 
 
 
         public void Dispose() {
-            source.NameChanged -= OnNameChanged;
+            lock (gate) {
+                disposed = true;
+                UpdateSubscription();
+            }
+        }
+
+
+        // Must be called with gate held. A disposed label never subscribes again.
+        private void UpdateSubscription() {
+            var wanted = !disposed && textChanged != null;
+            if(wanted == subscribed) { return; }
+
+            if(wanted) {
+                source.NameChanged += OnNameChanged;
+            }
+            else {
+                source.NameChanged -= OnNameChanged;
+            }
+            subscribed = wanted;
         }
 
 
         private void OnNameChanged(string name) {
+            // Takes no lock, so a slow handler does not hold up threads that add or remove one.
             // Reads the field once into a local for both the null test and the call, so a
             // concurrent removal cannot leave a null delegate to invoke.
             var handler = textChanged;
